Both builds' scenes always start on the first panel in their list, the main menu. To test or look at any other panel, such as the store, the pause panel or the Facebook inbox, the game has to be clicked through from the menu first, and code driving the game cannot load a scene with another panel already up. I want a way to name, before a scene loads, the panel it starts on, with a false result for a name neither build has, and a way back to the usual first panel. I also want a way to list each build's panel names.

Today the start screen is fixed in one place. `Panels` builds the panel manager by making one child per name, giving each a `UIPanel` with its index and calling `panel.SetActive(showFirst && i == 0)`. With `showFirst` true, which is how both the phone build's `Game` and the Facebook scene call it, only index 0 is active. The comment on `GamePanels` states the same rule: "the first is shown at the start". Nothing outside the file can move that choice, so any run always opens on "MainMenuPanel" in the phone build.

That is a real gap for anyone working on one panel. The store tests load `Scenes.Game` and start on the main menu. Anyone wanting to look at "StorePanel" or "GameOverPanel" has to go through the menu's own navigation first. A start-panel choice belongs in this file, because this file decides which panel object is active when the scene is built. It fits next to `SetBuild`, which already lets the program pick a build flag before the scene loads.

I model the new entry point on `SetBuild`: a public static method that takes a name, returns a bool, and is meant to be called before `Engine.LoadScene`. `StartAt(panel)` stores the name in a private static field and returns true. It returns false, and changes nothing, when neither `GamePanels` nor `FacebookGamePanels` holds the name. Passing null clears the choice, so the first panel shows again. Because the setting is static, it lasts across scene loads, which matters for tests that load `Scenes.Game` again and again. A test that sets a start panel has to set it back to null, and the comment on `StartAt` says so.

One alternative is to turn the `showFirst` flag into an index or name parameter on `Panels`. That would not help callers, though. `Game` and the Facebook scene builder are the ones calling `Panels`, and they are reached only through `Engine.LoadScene(Action)`, which takes no arguments. The choice has to be stored somewhere before the load, just as the build flags are stored in `GameState`. A static field next to `SetBuild` is the smallest way to do that, and it keeps the signatures of `Game`, `Facebook` and `Panels` as they are for their callers.

Another option is to check the name only against the build that is about to load, read from `GameState.FACEBOOK`. That would make `StartAt` depend on the order of calls: it would have to follow `SetBuild`. I would rather check the name against both lists, which has no order rule, and let `Panels` deal with the build it actually builds. When the loading build's list has no panel of that name, `Panels` falls back to index 0. For example, "FacebookInboxPanel" is accepted by `StartAt`, but a phone-build load then opens on "MainMenuPanel" as it does today, and the comment says so.

The work in `Panels` moves into a small helper, `StartIndex(panels)`. It returns `Array.IndexOf(panels, startPanel)` when a name is set and found, and 0 otherwise. `Panels` computes `shown = showStart ? StartIndex(panels) : -1` once and calls `SetActive(i == shown)`. When the flag is false, -1 never equals a loop index, so every panel stays hidden, as it does today. I rename the parameter from `showFirst` to `showStart` because "first" is no longer always true. Both call sites pass the argument by position, so the rename cannot break them.

`Array.IndexOf` needs the `System` namespace. The file imports only `UnityEngine` now, so I add `using System;`. The file does not use the bare names `Object` or `Random`, which are the usual clashes between the two namespaces, so the new import creates no ambiguity here. The Menus part of the class already calls `Array.ConvertAll`, so `System` is probably imported there too.

The second public piece is `PanelNames(facebook)`. It returns a copy of the build's panel list, so a caller such as the program's option parsing can print or check the names `StartAt` takes without having to hard-code them. It returns a clone so that no caller can reorder `GamePanels`. Each panel's index is its place in that array, and `UIPanel.Type` relies on those indices (1 = Game, 7 = Pause).

Here are two examples in the phone build. With nothing set, `startPanel` is null, `StartIndex` returns 0, and "MainMenuPanel" is the only active panel, exactly as today. After `StartAt("StorePanel")`, the call returns true, `Array.IndexOf(GamePanels, "StorePanel")` is 8, so "StorePanel" is active and "MainMenuPanel" is not. `StartAt("NoSuchPanel")` returns false, and the next load still opens on the main menu, or on whatever panel was set before. `StartAt(null)` returns true and brings back index 0.

Some edge cases need thought. Because the start panel is chosen only through `SetActive`, each panel's index and its `deactivateAllOnDismiss` setting stay exactly as before, and "GameplayPanel" and "FacebookInboxPanel" still ask not to be deactivated. Starting on "GameplayPanel" or "PausePanel" outside a run is allowed. Whether those panels behave sensibly without a run in progress depends on their scripts, and that is the caller's choice; the method does not refuse them.

What I still need to check is how the rest of the scene treats a start panel other than index 0. The Menus part registers a set of started panels with the panel manager, and the `UIPanelManager` probably looks at which child is active when it wakes. If it always brings in the first panel on its own, both panels could end up showing. I will read the Menus part's started-panel list and the manager's start-up before relying on this for anything other than the store, and I describe the option as choosing the active panel, not as a full navigation.

Three comments need fixing. The `GamePanels` comment now says the first panel is shown unless `StartAt` names another. The `Panels` summary describes which panel is shown when `showStart` is set and says all others are hidden. `StartAt` gets its own comment covering the false result, the null reset, the static lifetime and the fallback to index 0.

A test should pin down several things in the phone build. By default only "MainMenuPanel" is active. After `StartAt("StorePanel")` and a load, "StorePanel" is active and "MainMenuPanel" is inactive. `StartAt` returns false for an unknown name and leaves the previous choice in place. `StartAt(null)` brings back the first panel. A Facebook-only name on a phone-build load falls back to the main menu. `PanelNames(false)` should equal `GamePanels` in order, and changing the returned array should not change a later call. Each test that sets a start panel must clear it at the end, or the next test's load will start somewhere else.

Nothing else in the file changes. `Shared`, the builders, the reward days and the supply drop slots do not use the start panel, and `SetBuild` keeps its cases and results.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // The game's scenes as their scene files held them, built in code; Engine.LoadScene runs a builder, then wires the
@@ -10,7 +11,7 @@
 	static partial void World(Transform panels, GameObject music);
 
 	// The phone build's panels, under the names the code brings them in by. A panel's index is its place here
-	// (UIPanel.Type: 1 = Game, 7 = Pause); the first is shown at the start.
+	// (UIPanel.Type: 1 = Game, 7 = Pause); the first is shown at the start, unless StartAt names another.
 	static readonly string[] GamePanels =
 	{
 		"MainMenuPanel", "GameplayPanel", "LevelSelectPanel", "GameOverPanel", "ObjectivesPanel", "OptionsPanel", "StatsPanel",
@@ -55,6 +56,26 @@
 				return true;
 		}
 		return false;
+	}
+
+	// The panel shown when a scene starts, by name; null shows the build's first (the main menu).
+	static string startPanel;
+
+	// Shows the named panel, instead of the build's first, when a scene next loads, and in every scene loaded after,
+	// until it is called again; null goes back to the first. Call before the scene loads. False (and nothing changes)
+	// when neither build has a panel of that name; a panel the loading build does not have falls back to its first.
+	public static bool StartAt(string panel)
+	{
+		if (panel != null && Array.IndexOf(GamePanels, panel) < 0 && Array.IndexOf(FacebookGamePanels, panel) < 0)
+			return false;
+		startPanel = panel;
+		return true;
+	}
+
+	// The names of the panels a build's scene holds, in their order (the names StartAt takes).
+	public static string[] PanelNames(bool facebook)
+	{
+		return (string[])(facebook ? FacebookGamePanels : GamePanels).Clone();
 	}
 
 	// What both builds hold: the main camera, the GUI camera (named uiCamera), the UI manager, the sound player, and the
@@ -140,22 +161,31 @@
 		return manager.Find(panel).gameObject.AddComponent<T>();
 	}
 
-	// A UIPanelManager with a child panel of each name (a UIPanel; the part that builds the panel adds its game script).
+	// A UIPanelManager with a child panel of each name (a UIPanel; the part that builds the panel adds its game script),
+	// the start panel (the one StartAt names, when this list has it, else the first) shown if showStart, all others hidden.
 	// Each asks to be deactivated when dismissed (its scripts show and hide by OnEnable and OnDisable) but the run's HUD,
 	// whose controller handlers work the pause panel brought in over it, and the Facebook inbox, whose supply drop popup
 	// the Facebook store brings in too.
-	static UIPanelManager Panels(string name, string[] panels, bool showFirst)
+	static UIPanelManager Panels(string name, string[] panels, bool showStart)
 	{
 		GameObject manager = Make(name);
+		int shown = showStart ? StartIndex(panels) : -1;
 		for (int i = 0; i < panels.Length; i++)
 		{
 			GameObject panel = Make(panels[i]);
 			panel.transform.parent = manager.transform;
 			panel.AddComponent<UIPanel>().index = i;
 			panel.GetComponent<UIPanel>().deactivateAllOnDismiss = panels[i] != "GameplayPanel" && panels[i] != "FacebookInboxPanel";
-			panel.SetActive(showFirst && i == 0);
+			panel.SetActive(i == shown);
 		}
 		return manager.AddComponent<UIPanelManager>();
+	}
+
+	// The index of the panel to show at the start: the one StartAt names, if the list has it, else the first.
+	static int StartIndex(string[] panels)
+	{
+		int index = startPanel == null ? -1 : Array.IndexOf(panels, startPanel);
+		return index < 0 ? 0 : index;
 	}
 
 	// The daily rewards popup's wait (16 to 32 hours) and its seven days (both builds'): each a coins and a grubs reward,
